While a route is being edited on a chart, a change of the followed route can redraw it from its stored points, so unsaved work disappears from the chart. A route change that arrives just before the edit starts can do the same. Conversely, a route that becomes available only after its edit has begun never appears. The route under edit should keep the shape the user is working on until the edit ends or the route is deleted, whichever thread the notifications arrive on, and should appear if it has no shape yet. Everything else should follow changes as now.

The rule I want already exists in one place. RouteChanged compares the id with _Editing and, when they match, does not touch the shape, and its comment says the edited route's shape is left alone while it is being edited. The reason is plain: during an edit the shape is probably the only holder of what the user has changed, and the stored route learns of it only when the edit is finished. Anything that rebuilds the shape from the stored route throws that work off the chart.

VoyageChanged does not follow the rule. When the followed route changes it calls ShowRouteShape for the previous route and then for the current one, with no look at _Editing. ShowRouteShape, as the header comment puts it, clears a route from all three route layers before re-adding it. So if either of the two is the route under edit, its shape is dropped and a fresh one is put on "EditRoute". The layer is right, but the content is the stored one.

Take a route R with five stored points that is both followed and edited here, and suppose the user has added a sixth point that is not saved. Following stops, so previous is R and current is Guid.Empty. Today ShowRouteShape(R) runs and the chart goes back to five points. The interaction handler that was dragging the old shape probably still holds it, so from then on the user works on something that is no longer on the chart. With the new code the same event leaves the six-point shape where it is.

The second hole is one of timing. RouteChanged tests _Editing at the moment of the notification, but the rebuild goes through Run, which can post it to the canvas thread for later. If the notification for R comes from another thread while _Editing is still Guid.Empty, the test passes and the rebuild is queued. Should the edit of R begin before the queue gets to it, ShowRouteShape(R) then runs in the middle of the edit. The test has to be made when the update runs, not when it is requested.

The third hole is the opposite error. The present test skips every change to the edited route, even when there is nothing on the chart to protect. If the selection handler announces the edit before the route handler knows the route, no shape can be built at that point. When RouteChanged then arrives for that id, it equals _Editing and is skipped, so the route being edited stays off the chart. Whether the handlers ever fire in that order in practice would need checking, but nothing in this code rules it out.

All three have one answer: a single step that decides, on the canvas thread, whether a notification may rebuild a route. RefreshRouteShape does that. If the id is the one in _Editing and a shape for it is already on "EditRoute", it returns; otherwise it hands over to ShowRouteShape. RouteChanged and VoyageChanged both call it from inside Run, so the decision and the rebuild happen together and nothing can slip in between them on that thread.

I considered putting the check into ShowRouteShape itself, which would cover every caller at once. I decide against it because that method is public and its promise is to put the shape on its layer afresh. The application calls it directly with a route id, and some other caller may rely on it to reset a shape on purpose. The change of editor needs the unconditional version too, since the ended route has to return to its ordinary layer with its stored points. Protecting an edit is a matter for notifications, so it belongs with them.

For the check to be sound, _Editing must be written on the same thread that reads it. SelectionChanged currently does its work directly on whatever thread raises the event. I make it go through Run as well and move its body into UpdateEditing. When the event is raised on the canvas thread, Run probably calls straight through and nothing differs. When it comes from elsewhere, the layer change waits its turn in the queue. UpdateEditing reads the selection handler when it runs, so it sees the latest state, and a queued duplicate finds nothing new to do.

Guid.Empty deserves its own line. It means no edit in _Editing, and it is probably also what the voyage handler reports when no route is followed, so VoyageChanged regularly passes it along. It names no route, so RefreshRouteShape returns for it at once. Without that, a change notice carrying Guid.Empty, which the old comparison happened to filter out when nothing was being edited, would now start a pointless pass over the route layers.

Skipping a rebuild during the edit must not leave a route on the wrong layer afterwards. It does not, because the end of the edit goes through ShowRouteShape, which probably looks up the followed route at that moment. If following moved away from R during the edit, R should land on "Route", or vanish if it is hidden; if following moved to R, it should land on "ActiveRoute". So the layer change that VoyageChanged skips is only postponed.

Some things stay as they are on purpose. Deleting a route still takes its shape off the chart even under edit, since there is no stored route left to go back to. The controller is still told of each route change in RouteChanged, whatever happens to the shape. When a route turns up late, its shape now appears, but I do not try to open an editing panel at that point; that remains a decision made when the edit starts.

Tests should pin the three cases. Add a point to an edited route's shape, change the followed route away from it and then to it, and check that the same shape instance is still on "EditRoute" with the extra point. Begin an edit for an id the route handler does not know, add the route, raise the change, and check that IsRouteOnChart turns true. Queue a change from another thread, begin the edit before the queue is pumped, and check that the shape survives. A fourth check should confirm that a followed route not under edit still moves between "Route" and "ActiveRoute".

@@ -4,7 +4,10 @@
  * canvas's layers. The constructor installs itself as the canvas's view handler and subscribes to
  * route, user-object, track, voyage and selection events. Each event rebuilds or removes the
  * affected shapes on the canvas thread through Run, and tells the pane's controller through
- * TellController so its dialogs follow. ShowRouteShape clears a route from all three route layers
+ * TellController so its dialogs follow. The shape of the route edited here is the exception: it
+ * holds points that are not saved yet, so a changed route or voyage leaves it in place, and only
+ * the deletion of the route or the end of the edit takes it away.
+ * ShowRouteShape clears a route from all three route layers
  * before re-adding it, so one call moves a route between layers. Dispose undoes every
  * subscription.
  */
@@ -55,7 +58,9 @@
         private Tuple<Guid, Guid, Guid> _Leg;
         /// <summary>
         /// The route this view edits, or Guid.Empty. ShowRouteShape places this route on
-        /// "EditRoute".
+        /// "EditRoute", and RefreshRouteShape leaves its shape there until the edit ends. It is
+        /// set and compared inside Run, so that a queued update sees the edit that is going on
+        /// when it runs.
         /// </summary>
         private Guid _Editing;
 
@@ -271,6 +276,16 @@
         /// </summary>
         private void SelectionChanged(object sender, EventArgs e)
         {
+            // On the canvas thread, like the route updates that compare against _Editing.
+            Run(UpdateEditing);
+        }
+
+        /// <summary>
+        /// Takes the edited route over from the selection handler, as it is when this runs, and moves the
+        /// shapes of the ended and the new edit.
+        /// </summary>
+        private void UpdateEditing()
+        {
             SelectionHandler selection = SharedModuleManager.SelectionHandler;
             // The edited route counts only when this handler is the editor; an edit in another
             // view reads as Guid.Empty.
@@ -338,6 +353,35 @@
                 layer.Add(shape[i]);
             }
             _Canvas.Redraw();
+        }
+
+        /// <summary>
+        /// Brings the route's shape up to date after a change of the route or the voyage. The shape of the
+        /// route edited here stays as it is: it holds the changes made since the edit began, which the
+        /// stored route does not have yet. To be called inside Run.
+        /// </summary>
+        private void RefreshRouteShape(Guid id)
+        {
+            // Guid.Empty stands for no route, so there is nothing to show.
+            if (id == Guid.Empty)
+            {
+                return;
+            }
+            // An edit can begin before its route is known. Then there is no shape to keep, and the
+            // route is shown as soon as it changes.
+            if (id == _Editing && HasEditShape(id))
+            {
+                return;
+            }
+            ShowRouteShape(id);
+        }
+
+        /// <summary>
+        /// Whether the route has a shape on the layer of the edited route.
+        /// </summary>
+        private bool HasEditShape(Guid id)
+        {
+            return _Canvas.GetLayer("EditRoute").FindFirst(new SearchByRouteID(id)) != null;
         }
 
         private void RemoveRouteShape(Guid id)
@@ -558,12 +602,9 @@
 
         private void RouteChanged(Guid id)
         {
-            // The edited route's shape is left alone while it is being edited, but the controller
-            // is still told.
-            if (id != _Editing)
-            {
-                Run(delegate { ShowRouteShape(id); });
-            }
+            // Whether the route is being edited is decided when the update runs, which can be later
+            // than this notification. The controller is told in either case.
+            Run(delegate { RefreshRouteShape(id); });
             TellController(delegate(IChartController c) { c.UpdateRouteDialog(id); });
         }
 
@@ -635,7 +676,8 @@
 
         /// <summary>
         /// The controller's voyage buttons follow each change of the route followed or of its points around the active
-        /// one; when the followed route changes, the old and the new one change layers.
+        /// one; when the followed route changes, the old and the new one change layers, except that the one
+        /// edited here does so only when its edit ends.
         /// </summary>
         private void VoyageChanged(object sender, EventArgs e)
         {
@@ -667,9 +709,10 @@
             Run(delegate
             {
                 // The previous route returns to "Route" or disappears if hidden; the new one goes
-                // to "ActiveRoute" unless it is being edited here.
-                ShowRouteShape(previous);
-                ShowRouteShape(current);
+                // to "ActiveRoute". Either one keeps its shape on "EditRoute" while it is being
+                // edited here, and gets its new layer when the edit ends.
+                RefreshRouteShape(previous);
+                RefreshRouteShape(current);
             });
         }
 
